The repository only tells which exchanges are bound directly to a queue. When exchanges are bound to other exchanges, those further upstream are missed, so the picture of where messages may come from is incomplete. Offer a query listing them all, each name once, nearest first, that copes with circular bindings. The direct-only answer stays.

Today the exchange names for a queue come from GetBindingsForDestinationQueue with the source selected. That filter keeps only bindings whose destination type is Queue, so the answer stops one hop away. RabbitMQ also lets an exchange be bound to another exchange, and such bindings never show up there. With "events" bound to exchange "audit" and "audit" bound to queue "orders", asking about "orders" gives just "audit", although a message published to "events" may also arrive.

I prefer a separate query to widening the existing one. Anyone using the direct names probably expects exactly the bound exchanges, and silently adding indirect ones would change their results. The new query starts from the direct names and, for each name in turn, adds the sources of bindings that have that exchange as their destination. For the example it yields "audit", then "events". Because the list is walked from the front while new names go to the end, nearer exchanges come first.

Circular bindings are the case that matters most. If "audit" is also bound as a source to "events", a naive walk would bounce between the two forever. Only names not yet in the list are added, so looking upstream of "events" finds "audit" again, adds nothing, and the walk ends with the same two names. This also covers an exchange bound twice with different routing keys, which would otherwise be repeated. Sources with an empty name are skipped, as the direct query already does. Routing keys are not evaluated, so the result says which exchanges have a path to the queue, not that every message gets through.

The comment at the top says queries filter the list by name, which no longer tells the whole story, so it needs a small addition. A test should pin down the two-hop chain with its order, the circular case, a doubled binding, and a queue with no bindings, which gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Holds one binding list, plus exchange and queue lists once SetQueues is called, and uses them to
- * resolve each binding's source and destination objects. Queries filter the list by name.
+ * resolve each binding's source and destination objects. Queries filter the list by name; one also
+ * follows exchange-to-exchange bindings upstream from a queue.
  * SetBindings replaces one request's bindings and then re-resolves every binding in the list.
  */
 using EasyNetQ.Management.Client.Model;
@@ -60,6 +61,23 @@
             return GetBindingsForDestinationQueue(queue).Select(b => b.Source);
         }
 
+        /// <summary>
+        /// Directly bound exchanges first, then those that reach them through exchange-to-exchange
+        /// bindings. Each name appears once; routing keys are not evaluated.
+        /// </summary>
+        public IEnumerable<string> GetUpstreamExchangeNamesForQueue(RMQQueueDataInfo queue)
+        {
+            List<string> names = GetBoundExchangeNamesForQueue(queue).Distinct().ToList();
+            // The list grows during the walk. Adding only unknown names ends it on circular bindings.
+            for (int i = 0; i < names.Count; i++)
+            {
+                string destination = names[i];
+                IEnumerable<string> sources = bindings.Where(b => b.DestinationType == RMQDestinationType.Exchange && b.Destination == destination && b.Source != "").Select(b => b.Source);
+                names.AddRange(sources.Except(names).ToList());
+            }
+            return names;
+        }
+
         public IEnumerable<RMQBinding> GetBindingsForDestinationQueue(RMQQueueDataInfo queue)
         {
             // Bindings with an empty source are skipped.
